A mistake in the mapping sheet is hard to fix today. Extraction stops at the first bad row, and the error doesn't say which row it was: an unknown type gives an exception without any detail, and a repeated name or an unreadable number surfaces as a low-level failure. Someone with several mistakes has to find them one run at a time. Extraction should check the whole sheet and then fail once, with an InvalidDataException that lists every problem with its sheet row number and the offending value. Sheets that extract today must give the same mappings.

The extraction treats the sheet as if it were always right. There are three ways a row can be wrong, and each one ends the run on the spot: `GetDouble` or `Convert.ToInt32` throws on the third cell, `Add` throws when a name repeats for the same table and type, and the default branch of the switch throws a bare `NotImplementedException`. None of these carries a row number, and the last carries no information about the sheet at all.

That matters because the sheet is most likely maintained by hand in Excel, by people who don't have the source open. `NotImplementedException` tells them that the program is unfinished, when the truth is that somebody typed a lowercase type. What they need is the row, the value and what is wrong with it, and they need it for all the bad rows at once.

Take a sheet whose four rows are T1, Alpha, 2, ROW; then T1, Beta, x, ROW; then T1, Alpha, 4, ROW; then T1, Gamma, 5, row. Today the first run dies on the second row, because x is not a number. Once that is corrected, the next run dies on the third row with a duplicate-key error about Alpha. Once that is corrected, the third run dies on the fourth row with `NotImplementedException`. With the new lines a single run ends in one `InvalidDataException` whose message has a heading and three lines: row 2 says that 'x' cannot be read as an integer, row 3 says that 'Alpha' appears more than once as ROW of table 'T1', and row 4 says that the type 'row' is unknown and that ROW, COLUMN or SHEET is expected.

The smallest alternative is to keep failing at once and merely put a row number in each exception. That solves half of it, and the user still goes round once per mistake. Collecting costs little more: a list of strings filled during the loop and one check after it. I also don't want to skip bad rows and return the rest, since an export with silently missing entries is worse than no export.

For the row number I use `RowNumber()` on the row and not `currentRow`. `RowsUsed` leaves out blank lines, so `currentRow` counts processed rows and drifts from what Excel displays as soon as the sheet has a gap. With a blank third line, the row that Excel calls 4 is the third one counted, and a message that says 3 would send the reader to an empty line.

A row can be wrong in more than one way, so a bad number must not end the checks for that row. When the third cell is unreadable I record it, let `writingItem` be 0 and carry on to the type and the name. The 0 can end up in a dictionary, but it never reaches a caller, because a recorded problem guarantees the throw after the loop. Registering the name anyway has a benefit: if Beta has a bad number in row 2 and shows up again in row 6, the repetition is reported in the same pass. A row with n/a as its number and Row as its type yields two lines, both with the same row number.

The number reading keeps `Convert.ToInt32(cell.GetDouble())` exactly, moved into a small helper. `TryGetValue<double>` from ClosedXML looks tidier, but its conversion rules for text or dates may not match those of `GetDouble`, and then some sheets would be read differently. Wrapping the present call avoids that question. It also keeps the rounding: 2.5 still becomes 2 and 3.5 still becomes 4. One could argue that a fractional value is a mistake too, but rejecting it would break sheets that work today, so I leave it and carry the remark about rounding over to the helper.

The helper catches `InvalidCastException`, `FormatException` and `OverflowException` only. I am not certain which of the first two the ClosedXML version in use raises for text, so both are there; the third covers a number such as 1e12 that doesn't fit an int. Anything else is not a fault of the cell's content and should keep propagating as it is.

The three switch branches differ only in the dictionary they add to. If the duplicate check stayed inside the switch, it would be written three times. So the choice of dictionary moves to `TBE`, which owns the three of them, and `GetItems` returns null for a type it doesn't know. The loop then has one decision to make: unknown type, repeated name, or add. Matching stays case-sensitive, and an empty type is still refused. Accepting lowercase would be a separate relaxation of the format.

The check sits after the loop and before the mappings are handed back. That return value is a deferred `Select`, but `Extract` itself is not an iterator, so the exception is raised by the call itself and not when somebody enumerates the result. For a sheet without problems the same names and integers go into the same dictionaries in the same order, so the returned mappings don't change.

Callers do notice two things with a faulty sheet. The exception type is now `InvalidDataException` for all three faults, so any code that catches `NotImplementedException` or `ArgumentException` around this call has to be checked; I put the new type in the method's documentation for that reason. And the loop runs on to the last row before it fails, so more progress may be reported than before. I chose `InvalidDataException` because it says that the content is at fault, and it only needs `System.IO`. A sheet that is wrong throughout gives a long message, which I accept for now, as cutting it would hide rows.

Tests should build small worksheets in memory. One should use the four-row example and assert a single exception that mentions rows 2, 3 and 4 with their values. Others should cover a blank line before a bad row, to fix the numbering, a row with both a bad number and a bad type, and a name repeated after a row with an unreadable number. A valid sheet with a 2.5 in the third column should still give 2, and the same name under ROW and COLUMN of one table should still be accepted, since each type has its own dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
 using VELMELIN.Particles.ImportExport.VisualExcel.Constant;
@@ -25,9 +26,11 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidDataException">One or more rows are faulty; the message lists all of them.</exception>
         public IEnumerable<ITableExcelMapping> Extract(IXLWorksheet mappingSheet)
         {
             var tablesByCode = new Dictionary<string, TBE>();
+            var problems = new List<string>();
 
             // RowsUsed skips empty rows, so blank sheet lines are neither counted nor read; the
             // sequence is enumerated twice, once here for the progress total.
@@ -43,9 +46,10 @@
 
                 string tableCode = row.Cell(1).GetString();
                 string readName = row.Cell(2).GetString();
-                // GetDouble fails on non-numeric text; Convert.ToInt32 rounds half to even, so 2.5
-                // becomes 2 and 3.5 becomes 4.
-                int writingItem = Convert.ToInt32(row.Cell(3).GetDouble());
+                // A row with an unreadable number is still processed, so that its type and name are
+                // checked as well.
+                if (!TryReadWritingItem(row.Cell(3), out int writingItem))
+                    problems.Add($"Row {row.RowNumber()}: '{row.Cell(3).GetString()}' cannot be read as an integer.");
                 string type = row.Cell(4).GetString();
 
                 // The first row of a table code creates its entry; later rows with that code add
@@ -53,30 +57,43 @@
                 if (!tablesByCode.ContainsKey(tableCode))
                     tablesByCode.Add(tableCode, new TBE(tableCode));
 
-                switch (type)
-                {
-                    case "ROW":
-                        // Add throws if a name appears twice for the same table and type.
-                        tablesByCode[tableCode].rows.Add(readName, writingItem);
-                        break;
-                    case "COLUMN":
-                        tablesByCode[tableCode].columns.Add(readName, writingItem);
-                        break;
-                    case "SHEET":
-                        tablesByCode[tableCode].sheets.Add(readName, writingItem);
-                        break;
-                    // Type matching is case-sensitive; any other value, empty included, aborts the
-                    // whole extraction.
-                    default:
-                        throw new NotImplementedException();
-                }
+                // A name may appear only once for the same table and type.
+                var items = tablesByCode[tableCode].GetItems(type);
+                if (items == null)
+                    problems.Add($"Row {row.RowNumber()}: unknown type '{type}', expected ROW, COLUMN or SHEET.");
+                else if (items.ContainsKey(readName))
+                    problems.Add($"Row {row.RowNumber()}: '{readName}' appears more than once as {type} of table '{tableCode}'.");
+                else
+                    items.Add(readName, writingItem);
 
                 currentRow++;
             }
 
+            if (problems.Count > 0)
+                throw new InvalidDataException(
+                    "The mapping sheet cannot be used:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+
             // Deferred: each enumeration builds new TableExcelMapping objects, all sharing the
             // same dictionaries.
             return tablesByCode.Values.Select(tbe => new TableExcelMapping(tbe.table, tbe.rows, tbe.columns, tbe.sheets));
+        }
+
+        /// <summary>
+        /// Reads a cell as an integer; false if its content is not a number or does not fit.
+        /// </summary>
+        private static bool TryReadWritingItem(IXLCell cell, out int writingItem)
+        {
+            try
+            {
+                // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+                writingItem = Convert.ToInt32(cell.GetDouble());
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                writingItem = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -109,6 +126,24 @@
                 this.columns = new Dictionary<string, int>();
                 this.sheets = new Dictionary<string, int>();
             }
+
+            /// <summary>
+            /// Mapping information for a type (case-sensitive), or null if the type is unknown
+            /// </summary>
+            internal Dictionary<string, int> GetItems(string type)
+            {
+                switch (type)
+                {
+                    case "ROW":
+                        return this.rows;
+                    case "COLUMN":
+                        return this.columns;
+                    case "SHEET":
+                        return this.sheets;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
